Closing the terms of service window with either of its close buttons marks the main window as active again. Closing it with Alt+F4 or through the system menu does not: the window goes away and the main window's active state stays as it was. Keyboard users therefore end up in a different state from mouse users. Every way a user dismisses this window should leave the main window marked active, and Escape should dismiss it too. The buttons must keep working as they do now, moving the window must stay blocked, and a close started by other code must not change the main window's state.

Handing control back to the main window is tied to two click handlers. Both cmdPrivacyNoticeCloseButton_Click and cmdPrivacyPolicyCloseButton_Click call Close(), cast Owner to MainWindowView and set IsActiveWin to true. Nothing else in these lines performs that last step, so it depends on which control the user happened to press, when it ought to depend on the user having dismissed the window.

The gap shows up in WndProc. It already looks at WM_SYSCOMMAND, clears the low four bits of wParam and marks SC_MOVE as handled, but every other command goes on to default processing. Alt+F4 and the Close item of the system menu arrive as the same message with the command SC_CLOSE, whose value is 0xF060. Default processing then closes the window properly, yet the owner's IsActiveWin is never written.

Take wParam equal to 0xF060. Today the mask leaves 0xF060, the comparison with 0xF010 fails, handled stays false, and the window closes with IsActiveWin untouched. With the new branch the same value matches SC_CLOSE, handled becomes true, the window closes through the same routine as the buttons, and IsActiveWin ends up true. A caption drag typically arrives as 0xF012; the mask turns it into 0xF010 both before and after, so it is still swallowed.

The most obvious alternative is to override OnClosed and set IsActiveWin there for every close. I decide against it for two reasons. It would also fire when other code closes the window, or when the owner takes its owned windows down with it, and writing to a main window that is itself closing is not something I want to introduce. I know that MainWindowViewModel keeps this window in a termsWindow field, so it may well close it itself; whether it does still has to be checked, but leaving that path alone is the safe choice.

The second reason is order. The buttons set IsActiveWin after Close() has returned, whereas OnClosed runs inside Close(). The IsActiveWin setter probably does more than store a value, and I do not want to find out that it is sensitive to that timing. So I put the existing sequence into CloseAndActivateOwner, with Close() first and the owner second, and let each user gesture call it. The buttons then behave exactly as before, and the new gestures inherit the same order.

For the system command, the branch sets handled to true and calls the routine directly. Leaving handled false as well would let default processing ask for a second close of a window that is already gone. Calling Close() from inside the hook is no stranger than what default processing does, since that also closes the window while the message is still being processed. Closing is still raised by Close(), so any subscriber keeps its say. If one cancels, IsActiveWin is still set, which is how the buttons already behave.

The owner needs a little thought. The present comment admits that the close handlers only work when the owner is a MainWindowView, and I keep that requirement for the buttons and for Escape. Alt+F4 is different, because today it works on a window without such an owner. For that reason the new branch also tests that Owner is a MainWindowView. When it is not, handled stays false and the command falls through to default processing as it does now, so a close that succeeds today does not begin to throw.

Escape belongs in the same piece of work because it is the usual key for dismissing a secondary window. I use an OnKeyDown override instead of the preview event, so that a focused child control gets the key first and can mark it as handled. Only a plain Escape counts: with a modifier held, the key is passed to the base method. I set e.Handled before closing so that nothing further acts on the same key. Should one of the buttons be declared as a cancel button in the markup, which still has to be checked, the window would still be dismissed only once.

The simulated input stays where it is. Its comment ties it to the window hiding itself when focus moves to a hyperlink, and only cmdPrivacyPolicyCloseButton_Click calls LastInputInfoHelper.SendInput(true). Escape and Alt+F4 are real key presses, so I see no reason to add simulated activity to them, and the other button does not do it either.

Some comments have to follow the behaviour. The header attributes the closing steps to two handlers, the note above the constants speaks only of blocking moves, and the note in WndProc says that everything except SC_MOVE is passed on. All three would become false. The remark about the missing owner check moves to CloseAndActivateOwner, the place it now describes. The only new import is System.Windows.Input, for the key types.

A test should open the window with a MainWindowView as owner, set IsActiveWin to false, and send WM_SYSCOMMAND with 0xF060, expecting the window closed and the property true. The same check applies to Escape and to both buttons. Three negatives matter as much: 0xF012 must neither move nor close the window, a direct Close() from code must leave IsActiveWin false, and 0xF060 on a window without an owner must close it without an exception.

@@ -1,14 +1,16 @@
 /*
  * Code-behind for a window that shows the terms of service. It mirrors its layout for
  * right-to-left UI cultures and, once it has a native handle, swallows move commands arriving
- * through WM_SYSCOMMAND. Two close handlers both close the window and set IsActiveWin on the
- * owner, which they cast to MainWindowView. Only cmdPrivacyPolicyCloseButton_Click also registers
- * simulated user activity.
+ * through WM_SYSCOMMAND. The two close buttons, Escape and the system close command all go
+ * through CloseAndActivateOwner, which closes the window and sets IsActiveWin on the owner, cast
+ * to MainWindowView. Only cmdPrivacyPolicyCloseButton_Click also registers simulated user
+ * activity.
  */
 using ZenleRen.YAP.UI.Common.Resources;
 using ZenleRen.YAP.UI.Support;
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 using ZenleRen.YAP.UI;
 using System.Windows.Controls;
@@ -23,9 +25,10 @@
     /// </summary>
     public partial class TermsOfServiceView : Window
     {
-        // Used to block moving the window through the system menu
+        // Used to block moving the window and to take over closing it through the system menu
         private const int WM_SYSCOMMAND = 0x112;
         private const int SC_MOVE = 0xF010;
+        private const int SC_CLOSE = 0xF060;
 
         public TermsOfServiceView()
         {
@@ -42,25 +45,47 @@
 
         private void cmdPrivacyNoticeCloseButton_Click(object sender, RoutedEventArgs e)
         {
+            CloseAndActivateOwner();
+        }
+
+        private void cmdPrivacyPolicyCloseButton_Click(object sender, RoutedEventArgs e)
+        {
+            // Same closing steps as the handler above, followed by simulated input.
+            CloseAndActivateOwner();
+
+            // When focus moves to a hyperlink the window automatically hides.
+            // We need to reset the LastInputTime property by simulating the user activity.
+            LastInputInfoHelper.SendInput(true);
+        }
+
+        /// <summary>
+        /// Closes the window on behalf of the user and marks the main window as active again.
+        /// A plain Close() call from other code leaves the main window's state alone.
+        /// </summary>
+        private void CloseAndActivateOwner()
+        {
             // Close the TermsOfService View window.
             this.Close();
             // There is no Owner check here, so this window must be shown with a MainWindowView as
-            // its owner for either close handler to work.
+            // its owner for the close buttons and Escape to work.
             MainWindowView mainWindowView = (MainWindowView)this.Owner;
             mainWindowView.IsActiveWin = true;
         }
 
-        private void cmdPrivacyPolicyCloseButton_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Lets the user dismiss the window with Escape, unless a child control used the key.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
         {
-            // Close the TermsOfService View window.
-            this.Close();
-            // Same closing steps as the handler above, followed by simulated input.
-            MainWindowView mainWindowView = (MainWindowView)this.Owner;
-            mainWindowView.IsActiveWin = true;
+            if (!e.Handled && e.Key == Key.Escape
+                && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                CloseAndActivateOwner();
+                return;
+            }
 
-            // When focus moves to a hyperlink the window automatically hides.
-            // We need to reset the LastInputTime property by simulating the user activity.
-            LastInputInfoHelper.SendInput(true);
+            base.OnKeyDown(e);
         }
 
         private void PrivacyNotice_SourceInitialized(object sender, EventArgs e)
@@ -82,12 +107,20 @@
                 case WM_SYSCOMMAND:
                     {
                         // Same masking as in the privacy notice window: the low four bits are
-                        // cleared, SC_MOVE is marked handled, and everything else is passed on.
+                        // cleared. SC_MOVE is swallowed, SC_CLOSE closes the window the way the
+                        // buttons do, and everything else is passed on.
                         int command = wParam.ToInt32() & 0xfff0;
 
                         if (command == SC_MOVE)
                         {
                             handled = true;
+                        }
+                        else if (command == SC_CLOSE && this.Owner is MainWindowView)
+                        {
+                            // Alt+F4 or the system menu. Without a main window as owner the
+                            // default processing closes the window.
+                            handled = true;
+                            CloseAndActivateOwner();
                         }
 
                         break;
